Saving a profile to several cameras can go half through. If a field value cannot be put into one target's settings block, every control shows "Error setting values". By then, though, cameras handled earlier have already been sent a profile start request, some controls have lost their changed flag, and stored blocks may hold values that were never sent. A save should apply to all targets or to none. When any field fails, no request goes out, and the stored blocks and changed flags stay as they were. Successful saves keep sending the same requests in the same order.

SaveValues handles one target at a time and finishes each before it looks at the next. For every entry in m_valueByTarget it compares each control's text with the block, patches the fields that differ, clears IsValueChanged and, for video inputs, calls WriteDeviceValue with ProfileStartOpCode. Only then does the loop reach the next target. A failure in SetValue sets error and leaves both loops, so it stops later targets but cannot take back what earlier ones have already caused.

That is the root of the problem: the method decides whether the save is valid while it is already carrying the save out. After the loop, the error branch adds "Error setting values" to every registered control, which tells the user that the save failed as a whole. A camera that came earlier in the enumeration has nevertheless been sent its start request. The block travels in vo.Tag, and ValueWritten sends it once the start is acknowledged, so that camera ends up with the new settings.

The failing target leaves traces as well. The local val is the same reference as the value held in m_valueByTarget, and it goes to SetValue by ref. If SetValue writes into the bytes in place, which is probable, fields patched before the failure stay in the stored block although nothing was sent for that target. A later comparison then finds the stored text equal to the control text, and the stored block no longer describes what the camera holds.

The changed flags suffer in the same way. IsValueChanged becomes false as soon as a control has been compared and, where needed, patched for the current target. Controls that come before the failing one therefore look saved, while the failing one and those after it keep their flags, unless an earlier target has already cleared them. The user sees an error on all controls, yet the flags describe a mixture that depends on enumeration order.

I want to split the method into a phase that can fail and a phase that has effects. The first phase goes through all targets and patches blocks, and nothing it does is observable outside the method. The second phase clears the flags, stores the blocks and issues the start requests, and it runs only if the first phase got through every target. The question is then how to carry the work from one phase to the other.

I collect the effects as a List<Action> named deferred. The alternative is a small holder type for device, camera, key and block, plus a second collection for the controls whose flags must be cleared. One list of actions is shorter, and it keeps the exact sequence of today's successful save: the flags for the first target, its request, the flags for the second target, its request. Replaying the list in order gives that sequence with no extra bookkeeping, and List and Action come from namespaces that the code already relies on.

Patching needs a private copy, otherwise the first phase would still alter the stored bytes. I clone val into block and hand block to SetValue. Cloning only on the first difference would save a little work, but it would complicate the loop for the sake of one settings block per target. Undoing the changes after a failure would be worse, because it means recording the old bytes of every field and trusting a second round of SetValue calls to succeed.

The copy has to reach m_valueByTarget after a successful save, because the stored block probably ends up patched today and later comparisons depend on that. Assigning a dictionary entry while the same dictionary is being enumerated can throw, so the assignment must not happen inside the foreach. As a deferred action it runs after the enumeration has ended. It also settles the case where SetValue replaces the array instead of writing into it: the stored block is then the one that was sent.

The control loop moves into a private method, PatchProfileBlock, which returns false at the first field that cannot be set. That removes the pair of breaks through nested loops, where an inner failure has to be checked again outside. The selection rules stay the same: a control with an empty target, a disabled control, or one without a layout entry is skipped. When GetValue returns false, the field is still passed over without an error and keeps its changed flag.

Take two cameras, A and B, and two controls with the texts "25" and "300". A's block holds "10" and "300", B's block holds "10" and "200", and suppose SetValue refuses "300". Today A needs only its first field patched, so its start request goes out and m_requestCount rises by 1. B then has its first field patched and fails on the second. The controls show the error, both flags are already false from A's turn, and A goes on to receive its block.

With the new flow, A's copy gets "25", and its flag clearing, storing and start request are placed in deferred. B's copy gets "25" as well, then PatchProfileBlock returns false, error becomes true and the loop ends. Because error is set, none of the deferred actions run. m_requestCount does not move, both stored blocks still read "10" in the first field, and both changed flags keep their values. The error messages on the controls are the same as before.

If SetValue accepts "300" in the same setup, both versions raise m_requestCount by 2 and issue a start for A and then one for B, each with (int)m_profile and its converted block in vo.Tag. The only difference on that path is timing: A's request waits until B's block has been patched. The deferred work still runs inside the lock on m_lock, so the requests are issued under the same lock as today, and m_requestCount still rises before each WriteDeviceValue call.

Two neighbouring cases need care. For a TargetMode other than VideoInputs no request is sent today, but the block is patched and the flags are cleared; the store and flag actions are therefore deferred for every mode, and only the request depends on VideoInputs. A failed save that has issued no request is also nothing new for EndSave, because a failure on the very first target already ends that way. The signature of SaveValues does not change and the new method is private, so the test class ProfileStructControl, which derives from this one, still compiles.

A test should use two video input targets where SetValue succeeds for the first and fails for the second. It should assert that no start request is written, that both stored blocks equal their bytes from before the save, that IsValueChanged is still true on the edited controls, and that each control carries the error text. A second test should let both succeed and pin two start requests in target order, patched stored blocks and cleared flags. The comments that describe SaveValues have to say that it saves all targets or none.

@@ -2,8 +2,9 @@
  * Edits a binary settings block field by field and writes it to a camera under a numbered profile.
  * SetAttribute collects the command, the profile number and a field layout string.
  * CreateStructInfoItems turns that layout into StructInfo entries keyed by field ID, each with a
- * data type, byte offset and length. SaveValues patches changed control values into the block held
- * for each target and, for video inputs, sends a profile start request. ValueWritten answers that
+ * data type, byte offset and length. SaveValues patches changed control values into a copy of the
+ * block held for each target. Once every copy is patched, the copies replace the held blocks and,
+ * for video inputs, a profile start request goes out for each. ValueWritten answers that request's
  * acknowledgement by sending the block and then a finish request. Counters shared with the base
  * class feed CheckSaveStatus, and RWError puts the error on every control.
  */
@@ -296,14 +297,17 @@
         }
 
         /// <summary>
-        /// For each target, reads each field's current value from the stored block. Only fields
-        /// whose control text differs are written back into the block. The block is then sent as
-        /// the payload of a profile write.
+        /// Saves all targets or none. A copy of each target's stored block is patched first, and
+        /// the effects of the save are only collected. They run once every copy is patched, so a
+        /// field that cannot be set leaves cameras, stored blocks and changed flags untouched.
         /// </summary>
         public override void SaveValues()
         {
             BeginSave();
             var error = false;
+            // Clearing flags, storing blocks and sending requests wait here, in the order in which
+            // they are to happen, until no target can fail any more.
+            var deferred = new List<Action>();
             lock (m_lock)
             {
                 foreach (var kvp in m_valueByTarget)
@@ -319,42 +323,15 @@
                     if (val == null || val.Length <= 0)
                         continue;
 
-                    foreach (var kvpCtl in m_registeredControlsByID)
-                    {
-                        // The control's ID is mapped to a layout cid. Disabled controls and
-                        // controls with no matching layout entry are left out of the block.
-                        var subId = ControlManagerTools.GetTarget(kvpCtl.Key);
-                        if (string.IsNullOrEmpty(subId))
-                            continue;
-                        var ctl = kvpCtl.Value;
-                        if (ctl == null || ctl.AlwaysDisabled || !m_structInfoByKey.ContainsKey(subId))
-                            continue;
-                        var si = m_structInfoByKey[subId];
-                        var oldVal = "";
-                        if (GetValue(val, si, 0, ref oldVal))
-                        {
-                            var newVal = kvpCtl.Value.ValueString;
-                            if (oldVal != newVal)
-                            {
-                                // SetValue writes into val by reference, so later fields and the
-                                // final send see each patched field. One failure stops patching
-                                // this target.
-                                if (!SetValue(ref val, si, 0, newVal))
-                                {
-                                    error = true;
-                                    break;
-                                }
-                            }
-                            // Clears the changed flag once the block value has been compared, even
-                            // when it was equal.
-                            kvpCtl.Value.IsValueChanged = false;
-                        }
-                    }
-
-                    if (error)
-                    {
+                    // The stored block must stay as it is if this or a later target fails.
+                    var block = (byte[])val.Clone();
+                    if (!PatchProfileBlock(ref block, deferred))
+                    {
+                        error = true;
                         break;
                     }
+                    // Deferred also because m_valueByTarget is being enumerated here.
+                    deferred.Add(() => m_valueByTarget[kvp.Key] = block);
 
                     var devices = new List<IDevice> { device };
                     var target = new IoTarget();
@@ -362,16 +339,27 @@
                     if (TargetMode == TargetMode.VideoInputs)
                     {
                         target.Cameras = new List<ISubDevice> { camera };
-                        var vo = this.GetValueOptions(null);
                         // Only the start opcode is sent here, with the profile number. The
                         // converted block travels in the options Tag, and ValueWritten sends it
                         // once the start is acknowledged.
-                        vo.Tag = ConvertByteArrayToObject(val);
                         // Each request raises m_requestCount before it is issued, and each
                         // acknowledgement raises m_savedCount in ValueWritten.
-                        m_requestCount++;
-                        camera.Device.WriteDeviceValue((OpCode)ProfileStartOpCode, (ushort)camera.ID, (int)m_profile, vo);
-                    }
+                        deferred.Add(() =>
+                        {
+                            var vo = this.GetValueOptions(null);
+                            vo.Tag = ConvertByteArrayToObject(block);
+                            m_requestCount++;
+                            camera.Device.WriteDeviceValue((OpCode)ProfileStartOpCode, (ushort)camera.ID, (int)m_profile, vo);
+                        });
+                    }
+                }
+
+                // After a failure the collected effects are dropped, also those of the targets
+                // that were patched successfully.
+                if (!error)
+                {
+                    foreach (var action in deferred)
+                        action();
                 }
             }
 
@@ -387,6 +375,36 @@
             }
 
             EndSave();
+        }
+
+        /// <summary>
+        /// Writes each field whose control text differs into the block and returns false at the
+        /// first field that cannot be set. Clearing the changed flags is only added to deferred.
+        /// </summary>
+        private bool PatchProfileBlock(ref byte[] block, List<Action> deferred)
+        {
+            foreach (var kvpCtl in m_registeredControlsByID)
+            {
+                // The control's ID is mapped to a layout cid. Disabled controls and controls with
+                // no matching layout entry are left out of the block.
+                var subId = ControlManagerTools.GetTarget(kvpCtl.Key);
+                if (string.IsNullOrEmpty(subId))
+                    continue;
+                var ctl = kvpCtl.Value;
+                if (ctl == null || ctl.AlwaysDisabled || !m_structInfoByKey.ContainsKey(subId))
+                    continue;
+                var si = m_structInfoByKey[subId];
+                var oldVal = "";
+                // A field that cannot be read is passed over and keeps its changed flag.
+                if (!GetValue(block, si, 0, ref oldVal))
+                    continue;
+                var newVal = ctl.ValueString;
+                if (oldVal != newVal && !SetValue(ref block, si, 0, newVal))
+                    return false;
+                // The flag is cleared even when the block already held the value.
+                deferred.Add(() => ctl.IsValueChanged = false);
+            }
+            return true;
         }
 
         /// <summary>
